On a finding or test, the basis, confidence and problem area each come with a plain explanation, but a test's status and a finding's severity do not. A user who sees "Not permitted", "Interrupted", "Skipped" or "Notice" gets only the bare word. These words matter most when a test gave no answer. Each test status and each severity should have a short explanation that agrees with its label. Statuses that mean no answer should say plainly that nothing is concluded from them. As with every other mapping, an unknown value must still get a wording and never an exception.

Today `TestStatusLabel` turns each `TestStatus` into a short word and a tone. Passed, Warning, Failed, Inconclusive, Skipped, NotPermitted, Unsupported and Interrupted have their own arms, and a discard arm gives "Unknown status". `Severity` does the same for `FindingSeverity`: Problem, Warning and Notice have arms, and everything else gets a neutral "Info". Nothing in the file explains any of these words. For basis and confidence the file already keeps a second mapping beside the label, `BasisExplanation` and `ConfidenceExplanation`. The result view model places these next to `Basis` and `ConfidenceWord`. `AreaTitle` is likewise paired with `AreaExplanation`. Status and severity are labels a user sees on a result with no such companion.

That gap matters most for the statuses that mean no answer. "Skipped", "Not permitted", "Not supported" and "Interrupted" are all neutral or warning tones. A reader could still take a skipped test as fine, or an interrupted one as failed. The class comment says a label is a promise. The notices for cancelled and timed-out runs already promise that nothing untested is reported as working. The per-test wording should carry the same promise down to the single test.

I follow the existing pattern and add two companion mappings next to the labels they explain, a status explanation and a severity explanation. I considered folding the explanation into `StatusLabel` itself. That would change a type built elsewhere and every caller that constructs or reads it, and the rest of this file keeps title and explanation as separate functions anyway. A separate function keeps `TestStatusLabel` and `Severity` returning exactly what they return today. Every current caller, such as the report facts that call `Outcome`, is untouched.

The important rule is that each explanation uses the same split as its label. Otherwise a tooltip could contradict the word beside it. The status explanation lists the same eight statuses and has a discard arm, as the label does. The severity explanation lists Problem, Warning and Notice and lets everything else fall to the same catch-all that `Severity` turns into "Info". I also update the doc comments on `TestStatusLabel` and `Severity` to say the two functions must stay in step. That matches how `AreaTitle` and `ScopeTitle` document their pairs, and the header asks that paired mappings be edited together.

The wording is deliberately cautious. Passed says the test finished and found nothing wrong with what it checks, which is not a claim that the whole connection works. Skipped, NotPermitted and Unsupported each end by saying nothing is concluded from the test. Interrupted repeats the promise from `CancelledNotice` and `TimedOutNotice`: what was measured before is kept, and nothing untested is reported as working. It gives stopping and the time limit only as examples, because the status alone does not say why the test stopped. The fallback for an unknown status says this version does not recognise it and so does not read the test as working. That is the most cautious reading, in the same spirit as `Basis` never showing "Measured" for an unknown basis.

The severity fallback has to agree with the "Info" label it sits beside. So it describes the finding as context rather than a fault. It does not guess at a meaning for an unknown value.

For example, `TestStatusLabel(TestStatus.NotPermitted)` today gives "Not permitted" with a neutral tone and nothing more. With the new mapping, `TestStatus.NotPermitted` also yields "Windows did not permit this test or the data it needs, so nothing is concluded from it." A value such as `(TestStatus)99` still gets the "Unknown status" label. Its explanation becomes "This version of NetDoctor does not recognise this status, so it does not read the test as working." For severity, `FindingSeverity.Notice` keeps "Notice" with the Info tone and gains "Something worth knowing that is not a fault on its own."

Nothing else in this file has to change. A view model, probably the one that already binds `BasisExplanation`, still has to show the new text, but that is separate work. A test should pin down three things. Every defined `TestStatus` and `FindingSeverity` value gets a non-empty explanation. An undefined value returns the fallback without throwing. The explanation for every status that is not Passed avoids any sentence that reads as "working".

@@ -411,7 +411,10 @@
         _ => new StatusLabel("Inconclusive", Tone.Neutral),
     };
 
-    /// <summary>A test's own status, worded gently.</summary>
+    /// <summary>
+    /// A test's own status, worded gently. TestStatusExplanation must cover the same statuses, so a
+    /// label and its explanation always agree.
+    /// </summary>
     public static StatusLabel TestStatusLabel(TestStatus status) => status switch
     {
         TestStatus.Passed => new StatusLabel("Passed", Tone.Success),
@@ -426,8 +429,33 @@
     };
 
     /// <summary>
+    /// What each test status means. Every status that gives no answer says that nothing is
+    /// concluded from it, and an unknown status is never read as working.
+    /// </summary>
+    public static string TestStatusExplanation(TestStatus status) => status switch
+    {
+        TestStatus.Passed => "The test finished and found nothing wrong with what it checks.",
+        TestStatus.Warning => "The test finished and found something worth a look, though not a clear fault.",
+        TestStatus.Failed => "The test finished and found a fault in what it checks.",
+        TestStatus.Inconclusive =>
+            "The test ran, but its results do not allow a clear answer, for example " +
+            "because replies were missing.",
+        TestStatus.Skipped => "The test was not run in this diagnosis, so nothing is concluded from it.",
+        TestStatus.NotPermitted =>
+            "Windows did not permit this test or the data it needs, so nothing is concluded from it.",
+        TestStatus.Unsupported =>
+            "This computer cannot perform this test, so nothing is concluded from it.",
+        TestStatus.Interrupted =>
+            "The test started but did not finish, for example because the diagnosis was " +
+            "stopped or reached its time limit. What it measured before is kept, and " +
+            "nothing it did not test is reported as working.",
+        _ => "This version of NetDoctor does not recognise this status, so it does not read the test as working.",
+    };
+
+    /// <summary>
     /// Critical is shown as "Problem", not "Critical"; any value other than the three listed gets
-    /// the neutral "Info".
+    /// the neutral "Info". SeverityExplanation uses the same split, so a label and its explanation
+    /// always agree.
     /// </summary>
     public static StatusLabel Severity(FindingSeverity severity) => severity switch
     {
@@ -435,6 +463,17 @@
         FindingSeverity.Warning => new StatusLabel("Warning", Tone.Warning),
         FindingSeverity.Notice => new StatusLabel("Notice", Tone.Info),
         _ => new StatusLabel("Info", Tone.Neutral),
+    };
+
+    /// <summary>
+    /// Same split as Severity; the last arm covers Info and any unknown severity alike.
+    /// </summary>
+    public static string SeverityExplanation(FindingSeverity severity) => severity switch
+    {
+        FindingSeverity.Problem => "A fault that is likely to cause the trouble you notice.",
+        FindingSeverity.Warning => "Something that may cause trouble or make it worse, but not a clear fault.",
+        FindingSeverity.Notice => "Something worth knowing that is not a fault on its own.",
+        _ => "Information that gives context; it is not counted as a fault.",
     };
 
     /// <summary>
